When a role's parent is missing from the role data set, that role and everything below it silently disappear from the role tree we build. Nobody looking at the tree can tell that access control data is incomplete.

Callers should be able to ask for such roles to be kept as top level roles, with their own children beneath them, and to tell them apart from genuine top level roles. Keeping them must be opt-in: existing callers get exactly the tree they get today. Two top level roles with the same ProfileDN should still be rejected, kept ones included.

FromRoleData walks every row of the Role table, but it only creates a top level Role when IsParentIDNull is true. All other rows are left to PopulateChildren, which selects rows by their ParentID column, starting from the ID of a role that is already being built. A row therefore appears in the result only if its chain of parents ends at a row with no parent.

The gap is a row that has a ParentID for which no row exists. It fails the IsParentIDNull test, and no call to PopulateChildren ever runs with that parent's ID, so nothing picks it up. Its descendants go with it, because the recursion that would find them starts from the lost row. The method returns normally, so the caller has no sign that the tree is smaller than the table. For access control data that is a poor default to be stuck with, since somebody reviewing roles would want to know that a role exists even if its place in the hierarchy is broken.

Take four rows: ID 1 with no parent, ID 2 with ParentID 1, ID 7 with ParentID 5, and ID 8 with ParentID 7, with no row for ID 5. Today the result has one entry, role 1, with role 2 as its child, and roles 7 and 8 are gone. With the new option set, the result has two entries, role 1 with child role 2 and role 7 with child role 8. Role 8 is not lifted to the top itself, because its parent row does exist. With the option off, the result is the same single entry as today.

I make this a second form of FromRoleData with a bool parameter, promoteOrphans, and let the existing one-argument form pass false. ConfigureAccessModel calls the one-argument form, and ConfigureAccessView iterates over Values, so changing the default would make extra roles appear in that screen without anyone having chosen it. There is also a second reason for opt-in. Building the lost branches means more calls to Add, and Add throws when a key is already taken. A data set that loads today could start to fail if the branches were always built.

A promoted role would look exactly like a real top level role, which could mislead someone about the hierarchy. The collection therefore remembers which roles it promoted and answers through IsOrphan. I let it take the Role rather than the ProfileDN, because a caller iterating over Values already holds the Role. The record belongs to the collection that did the promoting, so the Children collection of any role answers false for everything in it. ArrayList.Contains compares with Equals. If Role overrides Equals, which still has to be checked, the answer follows that definition, and this is probably harmless because top level keys are unique anyway.

The alternative is to keep the promoted roles out of Values and expose them as a separate list. That would avoid key clashes, but every caller that wants the full tree would then have to walk two collections. Since the point is to show these roles in the tree, I prefer one collection with a way to ask about each role. Dropping a clashing orphan quietly would bring back the very silence I want to remove, so a promoted role whose ProfileDN is already in use at the top level makes Add throw, just as two ordinary top level roles do.

To decide whether a parent is missing, I collect the IDs of all rows once, before the loop, and look each ParentID up in that set. It has to be done up front because a child row may come before its parent in the table. Running a Select for each row would also work, but it would query the table again for every row. I store the IDs as text and compare them with the text of the ParentID column. PopulateChildren already puts the ID into its filter as quoted text, so this does not depend on the two columns having the same boxed type. The set is built only when the option is on.

The null check on ParentID must come before the lookup. A row without a parent would otherwise give an empty string, which is not in the set, and every genuine root would be reported as an orphan. With the check in place, roots are never marked.

One kind of lost row stays lost. If row 3 has ParentID 4 and row 4 has ParentID 3, both parents exist, so neither is an orphan, and no top level row leads to them. A row that is its own parent behaves the same way. Promoting one of these would send PopulateChildren into endless recursion, so leaving them out is the right outcome here.

Tests should pin down the four-row example with the option on and off, including that IsOrphan is true for role 7 and false for roles 1 and 8. A table with a child row placed before its parent should promote nothing. An orphan that shares its ProfileDN with a root should throw with the option on and load with it off, and the 3 and 4 cycle should return without either role. The comment in PopulateChildren that says such a row never appears anywhere in the result also has to be reworded, because it is no longer always true.

@@ -15,6 +15,9 @@
 	/// </summary>
 	internal class RoleCollection : DictionaryBase
 	{
+		// Roles that are in this collection only because their parent is missing from the data set.
+		private ArrayList orphans = new ArrayList();
+
 		public RoleCollection()
 		{
 		}
@@ -25,6 +28,15 @@
 			// with the same ProfileDN cannot both be added.
 			this.InnerHashtable.Add(roleProfileDN, role);
 			return role;
+		}
+
+		/// <summary>
+		/// Tells whether a role was made a top level role of this collection because its parent
+		/// is missing from the data set.
+		/// </summary>
+		public bool IsOrphan(Role role)
+		{
+			return this.orphans.Contains(role);
 		}
 
 		/// <summary>
@@ -41,30 +53,65 @@
 		}
 		/// <summary>
 		/// Converts a data set into a RoleCollection holding the top level roles, each with its child roles.
+		/// Roles whose parent is missing from the data set are left out.
 		/// </summary>
 		public static RoleCollection FromRoleData(RoleData roleData)
+		{
+			return FromRoleData(roleData, false);
+		}
+
+		/// <summary>
+		/// Converts a data set into a RoleCollection holding the top level roles, each with its child roles.
+		/// </summary>
+		/// <param name="roleData">The data set to convert</param>
+		/// <param name="promoteOrphans">
+		/// True to keep roles whose parent is missing from the data set as top level roles.
+		/// IsOrphan tells them apart from the other top level roles.
+		/// </param>
+		public static RoleCollection FromRoleData(RoleData roleData, bool promoteOrphans)
 		{
 			if (roleData == null)
 				return null;
 
 			RoleCollection demographicCollection = new RoleCollection();
 			Role role;
+			// A child row may come before its parent, so all IDs are collected before the loop.
+			Hashtable roleIDs = promoteOrphans ? GetRoleIDs(roleData) : null;
 			
 
 			foreach (RoleData.RoleRow roleRow in roleData.Role.Rows)
 			{
-				// Only rows without a parent become top-level entries. Every other row is reached
-				// through the recursion in PopulateChildren.
-				if (roleRow.IsParentIDNull())
+				bool isOrphan = promoteOrphans
+					&& !roleRow.IsParentIDNull()
+					&& !roleIDs.Contains(roleRow["ParentID"].ToString());
+
+				// Only rows without a parent and promoted orphans become top-level entries. Every
+				// other row is left to the recursion in PopulateChildren.
+				if (roleRow.IsParentIDNull() || isOrphan)
 				{
 					role = new Role(roleRow.DataSrcName, roleRow.Name);
 
 					PopulateChildren(ref role, roleRow.ID, roleData);
 					demographicCollection.Add(role.ProfileDN, role);
+					if (isOrphan)
+						demographicCollection.orphans.Add(role);
 				}
 			}
 
 			return demographicCollection;
+		}
+
+		/// <summary>
+		/// Collects the IDs of all rows as text, to look up the ParentID of a row.
+		/// </summary>
+		private static Hashtable GetRoleIDs(RoleData roleData)
+		{
+			Hashtable roleIDs = new Hashtable();
+
+			foreach (RoleData.RoleRow roleRow in roleData.Role.Rows)
+				roleIDs[roleRow.ID.ToString()] = roleRow.ID;
+
+			return roleIDs;
 		}
 
 		private static void PopulateChildren(ref Role role, int roleID, RoleData flatData)
@@ -73,7 +120,7 @@
 				return;
 
 			// Children are found by their ParentID column, so a row whose parent is missing from
-			// the data set never appears anywhere in the result.
+			// the data set is never reached here. FromRoleData can promote it to the top level.
 			DataRow[] rows = flatData.Role.Select("ParentID='" + roleID + "'");
 			
 			if (rows == null || rows.Length == 0)
